Local notifications appear exactly as many seconds after scheduling as the caller asks, even when that lands in the middle of the night. A player woken at three is likely to switch notifications off for good. Let the game set a nightly quiet period, given as a start and an end hour in the device's local time, which may run across midnight. Anything scheduled afterwards that would appear inside it should wait until it ends. Hours outside 0 to 23 should be refused, and equal hours should mean no quiet period. Without a setting, timing stays as it is.

ScheduleLocalPushNotification in NativeServices takes a message and a number of seconds and hands both straight to Impl. Nothing on that path looks at the clock, so the moment at which the message appears is simply the time of the call plus the delay. A caller that thinks in durations, such as a timer that finishes in six hours, has no reason to know that the result falls at three in the morning.

I could leave this to the callers, but the program already reaches scheduling through NativeServices.Instance, and each caller would have to repeat the same clock arithmetic. I could also put it in the Android implementation, but then the rule would belong to one platform, although it has nothing to do with how a platform shows a message. The shared object is the one point that sees each request before an implementation is involved, so the adjustment goes there and the implementation receives a corrected number of seconds.

The setting itself is a method on NativeServices, not on INativeServices. The interface would force every implementer to carry something it does not need, and it would have to change together with code elsewhere. The method only stores two hours and does not touch Impl. That makes two existing comments untrue, the file header and the summary that says every public method goes through Impl, so both need to name the exception.

Take quiet hours of 22 to 8 and a call at 21:00:00 with a delay of 7200. At present 7200 is passed on and the message is due at 23:00. With the new lines 23 counts as quiet, the next 8:00 is nine hours later, and the value passed on becomes 7200 plus 32400, which is 39600. A call at the same moment with 1800 is due at 21:30, outside the period, and still passes 1800.

The period usually crosses midnight, so the check needs two forms. When the start is not after the end, the hour must be at or past the start and before the end. Otherwise either condition is enough. The end hour itself is not quiet, so a message due at 8:00 sharp goes through unchanged. Equal hours make the first form impossible to satisfy, so the initial pair of zeros means that nothing is ever moved. The end of the period can fall on the same date, as for a message due at 03:15, or on the next one, as at 23:00, so I take the end hour on the due date and add a day if that is not later than the due time.

Clock changes deserve some care, because they happen at night. Adding seconds to a local time ignores them. I therefore add the delay in UTC, convert to local time only to read the hour and find the end, and measure the extra wait in UTC again. The wait is rounded up to a whole second, so a fraction lost in the cast cannot bring the message out just before the period ends.

Some consequences are worth accepting knowingly. Several messages held back in one night all come due at about the same moment in the morning, because I move each one on its own and keep no list. Messages already handed to the platform keep their old time, so the game should set the hours before it schedules anything. An hour outside 0 to 23 throws an ArgumentException, since clamping it silently would hide a mistake by the caller.

A test should pin down that the delay is unchanged with no setting and with equal hours, that both sides of midnight lead to the same morning, and that the start hour is quiet while the end hour is not. It should also cover a period inside one day, such as 1 to 6, and the refusal of -1 and 24. Since the code reads the system clock, such a test has to choose its hours relative to the current time or allow a second of tolerance.

@@ -1,11 +1,13 @@
 /*
  * Sends notification calls, Crash, a user-id setter and a crash-summary query through one shared
- * NativeServices object to a platform implementation. Callers use NativeServices.Instance. Each of
+ * NativeServices object to a platform implementation. Callers use NativeServices.Instance. Apart
+ * from SetQuietHours, which only stores the hours in which no notification should appear, each of
  * its public methods forwards to an implementation chosen on first use: NativeServicesAndroid when
  * running on Android, otherwise NativeServicesStub, whose methods do nothing and return null. The
  * Android class passes its calls to a Java CymetecPlatform object. It gets that object once
  * through the Java static getInstance and keeps it for later calls.
  */
+using System;
 using UnityEngine;
 
 namespace Cymetec {
@@ -16,6 +18,9 @@
     public class NativeServices : INativeServices
     {
         private INativeServices servicesImpl = null;
+        // Local hours of the day. Equal values mean that there are no quiet hours.
+        private int quietStartHour = 0;
+        private int quietEndHour = 0;
         private static NativeServices instance = null;
         
         static NativeServices()
@@ -50,8 +55,8 @@
         }
         
         /// <summary>
-        /// Every public method goes through Impl, so the first call to any of them fixes the
-        /// implementation for the rest of the run.
+        /// Every public method except SetQuietHours goes through Impl, so the first call to any of
+        /// those fixes the implementation for the rest of the run.
         /// </summary>
         public void TryToApproveNotifications()
         {
@@ -60,7 +65,42 @@
         
         public void ScheduleLocalPushNotification(string msg, int secondsUntilShown)
         {
-            Impl.ScheduleLocalPushNotification(msg, secondsUntilShown);
+            Impl.ScheduleLocalPushNotification(msg, MoveOutOfQuietHours(secondsUntilShown));
+        }
+
+        /// <summary>
+        /// Notifications scheduled after this call that would appear from startHour up to endHour
+        /// (local time, 0 to 23, may cross midnight) wait until endHour. Equal hours turn this off.
+        /// </summary>
+        public void SetQuietHours(int startHour, int endHour)
+        {
+            if (startHour < 0 || startHour > 23 || endHour < 0 || endHour > 23)
+            {
+                throw new ArgumentException("Quiet hours must lie between 0 and 23.");
+            }
+            quietStartHour = startHour;
+            quietEndHour = endHour;
+        }
+
+        private int MoveOutOfQuietHours(int secondsUntilShown)
+        {
+            // The delay is added in UTC so that a clock change during the night does not shift it.
+            DateTime shownAtUtc = DateTime.UtcNow.AddSeconds(secondsUntilShown);
+            DateTime shownAt = shownAtUtc.ToLocalTime();
+            bool isQuiet = quietStartHour <= quietEndHour
+                ? shownAt.Hour >= quietStartHour && shownAt.Hour < quietEndHour
+                : shownAt.Hour >= quietStartHour || shownAt.Hour < quietEndHour;
+            if (!isQuiet)
+            {
+                return secondsUntilShown;
+            }
+
+            DateTime quietEnd = shownAt.Date.AddHours(quietEndHour);
+            if (quietEnd <= shownAt)
+            {
+                quietEnd = quietEnd.AddDays(1);
+            }
+            return secondsUntilShown + (int)Math.Ceiling((quietEnd.ToUniversalTime() - shownAtUtc).TotalSeconds);
         }
         
         public void ClearLocalPushNotifications()
